The About dialog shows the disclaimer in a small 366×133 browser box. Any disclaimer longer than a few lines is cut off unless the user scrolls it by hand, which most people never do. The form already has a scroll timer set to 125 ms, but it is never used.

The disclaimer should scroll slowly by itself once the page has loaded. It should pause while the pointer is over it, hold briefly at the end, and then start again from the top. A disclaimer that fits in the box should stay still. Scrolling should stop when the dialog closes.

The form builds a WebBrowser named wbAbout at 174,82 with a size of 366 by 133. In About_Load it navigates to Disclaimer.htm next to the executable. A disclaimer is usually several paragraphs long, and at that size only the first few lines show. The rest sits below the fold, and nothing draws attention to it.

The designer block for tmrScroll sets only Interval to 125. No Tick handler is wired, and as far as this form goes nothing ever starts the timer. The name and the interval suggest a scrolling text was planned and never finished. Finishing it is the natural fix: the timer already exists and its interval already gives a slow, readable pace.

I want the timer to start only once the document is fully loaded, not in About_Load. Navigate is asynchronous, so in Load there is no document to scroll yet. I will wire DocumentCompleted on wbAbout in the designer block next to its TabIndex. That event can fire once per frame as well as for the top page, so the handler returns early unless ReadyState is Complete and Document is not null. On the real completion it resets the scroll state, sets a start delay of ScrollStartDelayTicks, and starts the timer.

DocumentCompleted can also fire again if the user follows a link inside the box. When that happens the HtmlDocument instance changes, and any mouse hooks on the old one would be lost. So I keep the document I hooked in a field. I attach the MouseOver and MouseLeave handlers only when wbAbout.Document differs from it. HtmlDocument overloads equality, so the comparison is meaningful, and the same document never gets hooked twice.

I pause on the HtmlDocument events rather than on the control's own MouseEnter and MouseLeave. The WebBrowser control does not support those control-level mouse events, because the hosted page swallows the input. The document's MouseOver and MouseLeave are what actually fire when the pointer crosses the disclaimer. While the pointer is inside, a flag makes each tick return at once. The user can then read or drag the scrollbar without the text moving under them.

Reading the current offset needs care. A page in quirks mode scrolls the body element. A page with a standards doctype scrolls the html element, and body.ScrollTop stays 0. I do not know which kind of markup the disclaimer uses, and it may change. A small helper therefore takes the larger of body.ScrollTop and the ScrollTop of the first html element. To move the page I call Window.ScrollTo(0, y), which works in both modes. Setting ScrollTop directly on one element would only work in one of them.

I detect the end of the page without any height arithmetic. Each tick reads the offset, asks for one pixel more, and reads it again. If the value did not change, the browser clamped it, so the page is at its bottom. This avoids comparing ScrollRectangle heights against client sizes, which differ between the two rendering modes and between DPI settings. The form uses AutoScaleMode.Dpi, so that matters.

At the end of the page the tick sets an end flag and waits ScrollEndDelayTicks, 24 ticks or three seconds at 125 ms. It then calls ScrollTo(0, 0), clears the flag, and waits ScrollStartDelayTicks, 16 ticks or two seconds, before moving again. Holding at both ends gives the reader time for the last and first lines instead of a jarring jump.

Take a disclaimer that is taller than the box, with the user not hovering. Under the present lines the box shows its top and stays there for as long as the dialog is open. Under the new lines, two seconds after loading, the offset goes from 0 to 1, then 2, and so on at eight pixels a second. Suppose the largest reachable offset is 300. At 300 the tick asks for 301, reads back 300, marks the end, and holds three seconds. It then returns to 0, holds two seconds, and starts again.

Now take a disclaimer short enough to fit, or the browser's error page when Disclaimer.htm is missing and it fits. The first moving tick reads 0, asks for 1, and reads 0 again. "No change while still at 0" means there is nothing to scroll, so I stop the timer instead of looping between end and start pauses forever. Today that page simply shows, and it still simply shows.

The timer should also not keep ticking after the dialog is gone. The dialog is closed either through OK_Button, which Escape also clicks because it is the CancelButton, or through the caption's close box, which bypasses OK_Button_Click. So I stop the timer in a FormClosing handler wired beside the existing Load wiring, not in the button handler. That covers every way out. The caller creates the dialog, shows it and then calls Dispose, and the timer belongs to the components container, so it is probably released there as well. Stopping it on close keeps it from touching a browser that is being torn down.

A few things stay as they are. Nothing in the public surface changes: the title text, the size limits, the TopMost and CenterParent settings and the control names are untouched. The existing title check in the job tests keeps passing. About_Load still navigates to the same concatenated path. The file's opening comment describes what the dialog does, so I extend it to mention the scrolling. I also add short summary comments to the new constants and fields in the style of the existing components field.

Several behaviours are worth pinning down in tests. First, the tick does nothing while the hover flag is set. Second, it stops the timer when the document cannot scroll from 0. Third, it sets the end wait to ScrollEndDelayTicks when the offset stops changing above 0. Fourth, after that wait it returns to 0 and waits ScrollStartDelayTicks. A test with a tall page loaded into the browser can check that the offset rises after enough ticks and falls back to 0 after the end hold. A test that raises FormClosing should find the timer disabled.

@@ -3,6 +3,8 @@
  * resources and a web browser that displays a disclaimer page. The constructor builds the controls
  * through InitializeComponent, the Load event points the browser at Disclaimer.htm beside the
  * executable, and the OK button, which is also the form's CancelButton, closes the form.
+ * Once the disclaimer has loaded, tmrScroll scrolls it slowly downwards, pausing while the mouse
+ * is over it, holding at the end and starting again from the top; it stops when the form closes.
  */
 #region Namespaces
 
@@ -35,6 +37,27 @@
         internal System.Windows.Forms.Button OK_Button;
         private System.Windows.Forms.PictureBox pbxMiners;
         private System.Windows.Forms.WebBrowser wbAbout;
+
+        /// <summary>
+        /// Ticks of tmrScroll to wait before scrolling starts, or starts again from the top.
+        /// </summary>
+        private const int ScrollStartDelayTicks = 16;
+        /// <summary>
+        /// Ticks to hold at the bottom of the disclaimer before jumping back to the top.
+        /// </summary>
+        private const int ScrollEndDelayTicks = 24;
+        /// <summary>
+        /// Pixels the disclaimer moves on each tick of tmrScroll.
+        /// </summary>
+        private const int ScrollStep = 1;
+
+        /// <summary>
+        /// Document whose mouse events are hooked, so a reloaded page is hooked once only.
+        /// </summary>
+        private HtmlDocument scrollDocument;
+        private int scrollWaitTicks;
+        private bool scrollAtEnd;
+        private bool scrollPausedByMouse;
 
         #endregion
 
@@ -108,6 +131,7 @@
             // tmrScroll
             // 
             this.tmrScroll.Interval = 125;
+            this.tmrScroll.Tick += new System.EventHandler(this.tmrScroll_Tick);
             // 
             // lblMulti
             // 
@@ -147,6 +171,7 @@
             this.wbAbout.Name = "wbAbout";
             this.wbAbout.Size = new System.Drawing.Size(366, 133);
             this.wbAbout.TabIndex = 19;
+            this.wbAbout.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wbAbout_DocumentCompleted);
             // 
             // About
             // 
@@ -172,6 +197,7 @@
             this.Text = "SponCom 2.0 About";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.About_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.About_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pbNORBETOR)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbxMiners)).EndInit();
             this.ResumeLayout(false);
@@ -214,6 +240,102 @@
             this.Close();
         }
 
+        private void About_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the OK button, Escape and the caption's close box alike.
+            tmrScroll.Stop();
+        }
+
+        #region Disclaimer scrolling
+
+        private void wbAbout_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise this event too; wait until the whole page is in.
+            if (wbAbout.ReadyState != WebBrowserReadyState.Complete || wbAbout.Document == null)
+            {
+                return;
+            }
+
+            if (scrollDocument != wbAbout.Document)
+            {
+                scrollDocument = wbAbout.Document;
+                scrollDocument.MouseOver += new HtmlElementEventHandler(this.Disclaimer_MouseOver);
+                scrollDocument.MouseLeave += new HtmlElementEventHandler(this.Disclaimer_MouseLeave);
+            }
+
+            scrollPausedByMouse = false;
+            scrollAtEnd = false;
+            scrollWaitTicks = ScrollStartDelayTicks;
+            tmrScroll.Start();
+        }
+
+        private void Disclaimer_MouseOver(object sender, HtmlElementEventArgs e)
+        {
+            scrollPausedByMouse = true;
+        }
+
+        private void Disclaimer_MouseLeave(object sender, HtmlElementEventArgs e)
+        {
+            scrollPausedByMouse = false;
+        }
+
+        private void tmrScroll_Tick(object sender, System.EventArgs e)
+        {
+            if (scrollPausedByMouse)
+            {
+                return;
+            }
+            if (scrollWaitTicks > 0)
+            {
+                scrollWaitTicks--;
+                return;
+            }
+
+            HtmlDocument doc = wbAbout.Document;
+            if (doc == null || doc.Body == null || doc.Window == null)
+            {
+                return;
+            }
+
+            if (scrollAtEnd)
+            {
+                doc.Window.ScrollTo(0, 0);
+                scrollAtEnd = false;
+                scrollWaitTicks = ScrollStartDelayTicks;
+                return;
+            }
+
+            int before = GetScrollTop(doc);
+            doc.Window.ScrollTo(0, before + ScrollStep);
+            if (GetScrollTop(doc) == before)
+            {
+                if (before == 0)
+                {
+                    // The whole disclaimer fits in the box; there is nothing to scroll.
+                    tmrScroll.Stop();
+                }
+                else
+                {
+                    scrollAtEnd = true;
+                    scrollWaitTicks = ScrollEndDelayTicks;
+                }
+            }
+        }
+
+        private static int GetScrollTop(HtmlDocument doc)
+        {
+            // Quirks-mode pages scroll the body, standards-mode pages scroll the html element.
+            int top = doc.Body.ScrollTop;
+            HtmlElementCollection roots = doc.GetElementsByTagName("html");
+            if (roots.Count > 0)
+            {
+                top = Math.Max(top, roots[0].ScrollTop);
+            }
+            return top;
+        }
+
+        #endregion
+
     }
 
 }//end namespace
